The crocodile exposes an attack interval setting, but it does nothing. However it is set, the attack sequence always bites on a fixed rhythm: the first bite comes one second after the crocodile reaches its prey, and the follow-up bites come every nine tenths of a second. Designers cannot make one animal attack more slowly or quickly than another.

The setting should control the pace of the whole bite sequence. The bites must keep their current order, and the follow-up must still take over cleanly from the first phase. When the setting is left at zero, the timing should stay exactly as it is today.

The attack sequence is a chain of invokes. `AttackMethod` calls `InvokeRepeating("JumpAttack",1f,1f)`. `JumpAttack` plays `biteHigh` while `attack` is positive. Once `attack` runs out, it calls `InvokeRepeating("Eat",.9f,.9f)`. `Eat` cancels `JumpAttack`, plays `biteLow` while `eat` lasts, and then swaps itself for `InvokeRepeating("Raor",.9f,.9f)`. Every delay is a literal. The public `attackInterval` field is declared next to `head` and `_CivilPrey`, and none of these methods reads it. Anyone who sets it in the inspector gets no effect.

The obvious fix is to put `attackInterval` in place of every literal. That breaks the sequence. The comments on `JumpAttack` explain why 0.9 was chosen over 1. `JumpAttack` runs again at 2 s and schedules `Eat`, and `Eat`'s first call at 2.9 s cancels `JumpAttack` before its 3 s call. With one shared interval I, `Eat`'s first call and `JumpAttack`'s third call would both land at 3I. If `JumpAttack` ran first, `attack` is already zero, so it would call `InvokeRepeating("Eat",…)` a second time. That would start two `Eat` chains that both count down the same `eat` field, until the first call to find it at zero cancels both with `CancelInvoke("Eat")` and starts `Raor`. So the follow-up delay must stay strictly shorter than the main interval.

I will keep the existing ratio. The main interval is `attackInterval` when it is positive and 1 s otherwise. The follow-up interval is nine tenths of that. Two private properties, `BiteInterval` and `FollowUpInterval`, hold this. `AttackMethod` uses the first for both the initial delay and the repeat rate. The `Eat` and `Raor` schedules use the second. The ordering argument then scales with the interval: `Eat`'s first call comes at 2.9I and `JumpAttack`'s next call at 3I, so the gap is always 0.1I and never zero.

The fallback matters for compatibility. An unset public float serializes as 0, and the existing scenes and tests never assign `attackInterval`. If zero were used directly, `InvokeRepeating` would get a repeat rate of zero, which Unity does not accept. It would also change the timing of every crocodile already placed. With the `attackInterval>0` check, zero and negative values give 1f and 0.9f. 1f*0.9f evaluates to 0.9f in single precision, so the default timeline is the one today's literals give: `JumpAttack` at 1 s and 2 s, `Eat` at 2.9 s and 3.8 s, the swap at 4.7 s, then `Raor` every 0.9 s from 5.6 s.

As an example with a value set, take `attackInterval` = 2. Today that value is ignored and the timeline above plays unchanged. With the new properties, `biteHigh` plays at 2 s. `JumpAttack`'s second call at 4 s schedules `Eat` every 1.8 s. `Eat` bites at 5.8 s and 7.6 s and cancels `JumpAttack` before its 6 s call. The call at 9.4 s swaps to `Raor`, which bites every 1.8 s from 11.2 s. The same order holds with a faster value such as 0.5. The first bite comes at 0.5 s, the `Eat` phase starts at 1.45 s, and the cancel still comes before the 1.5 s `JumpAttack` call.

I read the interval through the property each time a schedule is set up, rather than caching it when the attack starts. If a designer changes `attackInterval` mid-sequence in the editor, the later phases pick up the new value. `InvokeRepeating` already fixes the rate of any chain that is running. A change can only move a phase boundary, and the ratio still holds within each schedule. In `AttackMethod` and `JumpAttack` I copy the property into a local, so the delay and the repeat rate come from the same read.

The death branches call `CancelInvoke()` with no argument, so they stop whatever chain is pending no matter what interval it uses. The `Attack` latch in `Update` still calls `AttackMethod` only once per instance. Nothing outside the three timing sites reads these delays. The `Rehino_AI` assertions in the tests belong to a different class and are unaffected.

The comments must change with the numbers. The file header gains a sentence saying that `attackInterval` paces the attack sequence. The `attackInterval` field gets a summary covering its meaning, the nine-tenths rule for the follow-up bites and the zero fallback. The comment on `AttackMethod`, and the timing comments in `JumpAttack` and `Eat`, currently give absolute seconds. I will rewrite them in units of the interval and keep the default seconds in brackets, so they stay true for any setting.

I considered adding a second public field for the follow-up interval. That would let a designer set it equal to or above the main interval, which brings back the duplicate-`Eat` race, and nothing in the class would stop it. Deriving it from one value keeps the sequence correct by construction. A test should pin down two things. With `attackInterval` at 0, `Attack` latches and the first `biteHigh` still comes after about one second. With `attackInterval` at 2, no bite plays before two seconds after the latch, and by the time `Raor` starts, `eat` has counted down exactly twice.

@@ -3,7 +3,8 @@
  * gets close. If Lions has entries, the spline stays paused until a listed animal reports Dead or
  * this one's DamageManager marks it dead. Movement then starts WaitforotherLion seconds later. If
  * Lions is empty, movement starts once DelayDuration counts down. Each frame, Update picks the run
- * clip, the standing bite clip, the attack or death from distance and state.
+ * clip, the standing bite clip, the attack or death from distance and state. The attack sequence
+ * paces its bites by attackInterval, falling back to one second when it is not set.
  */
 using UnityEngine;
 
@@ -36,7 +37,28 @@
 		
 		private int eat =2;
 
+		/// <summary>
+		/// Seconds between JumpAttack bites, and the delay before the first one. The Eat and Raor
+		/// bites follow at nine tenths of this value so that Eat always cancels JumpAttack before
+		/// its next call. Zero or less keeps the default one-second cadence.
+		/// </summary>
 		public float attackInterval;
+		
+		private float BiteInterval
+		{
+			get
+			{
+				return attackInterval>0 ? attackInterval : 1f;
+			}
+		}
+		
+		private float FollowUpInterval
+		{
+			get
+			{
+				return BiteInterval*0.9f;
+			}
+		}
 		
 		public GameObject head;
 
@@ -309,8 +331,9 @@
 		public void AttackMethod()
 		{
 			
-			// Calls JumpAttack after 1 s and every 1 s after that.
-			InvokeRepeating("JumpAttack",1f,1f);
+			// Calls JumpAttack after BiteInterval (1 s by default) and every BiteInterval after that.
+			float interval=BiteInterval;
+			InvokeRepeating("JumpAttack",interval,interval);
 		}
 		
 		public void JumpAttack()
@@ -327,9 +350,11 @@
 			{
 				
 				
-				// The second JumpAttack call (at 2 s) starts Eat every 0.9 s. Eat's first call at
-				// 2.9 s cancels JumpAttack before its 3 s call.
-				InvokeRepeating("Eat",.9f,.9f);
+				// The second JumpAttack call (at two intervals, 2 s by default) starts Eat every
+				// FollowUpInterval. Eat's first call at 2.9 intervals cancels JumpAttack before its
+				// call at three intervals.
+				float followUp=FollowUpInterval;
+				InvokeRepeating("Eat",followUp,followUp);
 				
 			}
 		}
@@ -350,11 +375,13 @@
 			else
 			{
 				
-				// After two Eat bites (at 2.9 s and 3.8 s), the call at 4.7 s swaps Eat for Raor.
-				// Raor then plays biteLow every 0.9 s until the death branch cancels it.
+				// After two Eat bites (at 2.9 and 3.8 intervals, 2.9 s and 3.8 s by default), the
+				// call at 4.7 intervals swaps Eat for Raor. Raor then plays biteLow every
+				// FollowUpInterval until the death branch cancels it.
 				CancelInvoke("Eat");
 				
-				InvokeRepeating("Raor",.9f,.9f);
+				float followUp=FollowUpInterval;
+				InvokeRepeating("Raor",followUp,followUp);
 				
 			}
 
